Withdrawing the map privilege should take away the map and nothing else. Today the shell empties the whole docking section that holds the map pane, so any other pane the user has docked there disappears too. The map is also only noticed near the top of the layout: docked deeper, it is not removed when the privilege goes, and is treated as absent when the privilege is present. Wherever the map sits, it should be recognised, removed without leaving empty sections behind, and able to return later beside the panes that stayed.

The map panel follows a privilege, but the docking layout belongs to the user. AddOrRemoveMapPanel looks for a split container holding the map pane, and from then on treats that container as if it were the map. That equation holds for the section built from resources, which has one container, one group and one pane. It stops holding as soon as someone docks another pane into that section or drags the map in among others.

The removal branch shows the consequence most plainly. It calls module.Clean, walks every child of the container, clears each group, clears the container and removes it from Docking.Items. Nothing in that loop asks whether a pane is the map. Take a container with two groups, the first holding the map and the second holding some other pane. Under the present lines both groups are emptied and the container goes, so the other pane vanishes because of a privilege that has nothing to do with it.

The same loop casts every child to RadPaneGroup. If the container holds the map's group first and a nested split container second, index 0 is cleared, index 1 throws, and the catch logs it. By then the module is already cleaned and the map's group is empty, but the container is still docked. That is a half-finished removal with nothing to complete it, because the next search no longer finds a map pane.

The search has its own limit. FindMapHostContainer looks at the containers in Docking.SplitContainers and their direct children, and its comment says so: two levels, no deeper. For a map whose group sits three containers down, the result is null. With the privilege gone, nothing is removed. With the privilege present, the code goes on to build and add another map section although one is already there.

Even at the second level, where the map is found, the ending is wrong. The container returned is a child of another container, yet the code asks Docking.Items to remove it. An item that is not in that collection is simply not removed, so the emptied inner container stays inside its parent. The search result does not carry the parent, which is why the removal cannot do better.

So the underlying need is for the search to answer a more exact question: which pane, in which group, inside which chain of containers. I want a small private type for that, MapPaneLocation, with the containers ordered outermost first. With that chain the removal can work from the pane outwards and always knows which collection an empty container has to leave.

The removal then takes out the pane, drops its group if the group is now empty, and goes through the containers from the innermost. It stops at the first one that still holds a pane at any depth, because everything further out holds that pane as well. A container without panes is cleared and removed from its parent, or from Docking.Items if it is the outermost. In the two-group example the map's group goes, while the other group and the container stay. In the ordinary case of a container holding only the map, the outcome is what it is now: the container is emptied and leaves the docking.

I test for remaining panes through the nested groups and do not just look at the container's item count. A container can be left with an empty group or an empty nested container, and a plain count would keep it docked as a blank section. The present code removes such a container along with its empty groups, and I want to keep that.

Leaving a container docked has a consequence for the way back. FindMapResource fetches MapRadSplitContainer from the resources, and unless that resource is declared as not shared it is probably the same instance each time. If other panes kept it docked, an unconditional Docking.Items.Add would try to add an element that already has a place, and would fail. The add branch therefore has to check whether the container is still reachable from the docking and add it only if it is not. FindMapResource already puts the new map group into the container, so the map reappears beside the panes that stayed.

I considered smaller steps. Adding a third level to the Concat would only move the limit. Filtering the clearing loop by header would save the neighbouring panes but leave the nested container problem and the cast. Walking up through the logical Parent of each element is possible too, but it makes the result depend on how the docking control parents its children, whereas a path recorded during the search depends only on the Items collections this code already uses.

I keep the localized header as the way to recognise the map pane. The current comparison casts Header to string, so one pane with a non-text header anywhere before the map makes the search throw, and then the map is neither added nor removed. Comparing with Equals gives the same answer for text headers and simply says no for anything else. Looking up the MapRadPane resource to compare instances would be riskier, since with an unshared resource each lookup would create a new pane.

The order around the module stays: Clean runs before the pane leaves, and Initialize runs only once the section is in the docking. The exception handling stays as well. The local called removed is true when the map is present, which reads backwards, so I rename it to isShown while these branches change. The comments that speak of removing the map container, or of a two-level search, have to be brought into line.

How often a user meets this depends on the reset in OnPrivilegesUpdated. As its comment describes, the layout is reset first when the stored map state differs from the flag, and the reset probably returns the map to its own section. When the two agree, no reset happens and the arrangement on screen is what the removal works on. I leave that logic as it is, since the removal should be safe for any arrangement it is given.

Tests should pin the layout after removal for four shapes: the map alone in a top-level container, the map beside another group, the map sharing a group with another pane, and the map three containers deep. In the first the container must be gone; in the next two the other pane must still be docked; in the last the containers left without panes must be gone from their parents. Another case should withdraw and then grant the privilege while a neighbour keeps the container docked, and expect one map pane and the neighbour. It is also worth checking by hand how the docking control itself reacts to a group that becomes empty; removing an item that has already gone does no harm.

@@ -3,11 +3,13 @@
  * Telerik docking layout. The constructor wires view-model events and event-aggregator
  * subscriptions. When privileges arrive, OnPrivilegesUpdated turns idle-time tracking on or off,
  * which can restart the app after 20 idle minutes. It also adds or removes the map panel,
- * resetting and saving the layout when the stored layout disagrees with the map privilege. Key
+ * resetting and saving the layout when the stored layout disagrees with the map privilege. The
+ * map pane is found wherever it is docked, and removing it leaves the other panes in place. Key
  * presses are turned into published events such as push-to-talk, and ribbon drop-down buttons get
  * geometry icons recoloured for enabled, disabled and hover states.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -75,6 +77,17 @@
         /// </summary>
         private Stopwatch _stopwatch;
 
+        /// <summary>
+        /// Tells where the map pane sits in the docking: the pane, the group that holds it, and
+        /// every split container around that group, outermost first.
+        /// </summary>
+        private sealed class MapPaneLocation
+        {
+            public RadPane Pane { get; set; }
+            public RadPaneGroup Group { get; set; }
+            public List<RadSplitContainer> Containers { get; set; }
+        }
+
         static Shell()
         {
             // Runs once for the type, before any Shell instance is built.
@@ -215,8 +228,8 @@
         /// The order matters. If the stored layout's map state differs from the map_basic_map flag,
         /// the layout is reset first, then the map panel is added or removed, then the result is
         /// written as default and stored. Example: the layout was stored with the map and the
-        /// privilege is now missing, so needReset is true; the layout resets, the map container is
-        /// removed, and the map-less layout is saved.
+        /// privilege is now missing, so needReset is true; the layout resets, the map pane is
+        /// removed with any container it leaves empty, and the map-less layout is saved.
         /// </summary>
         private void OnPrivilegesUpdated(DispatcherPrivilege obj)
         {
@@ -237,9 +250,9 @@
         }
 
         /// <summary>
-        /// removed holds whether a container with the map pane is already in the docking. The panel
-        /// is added and the module initialised only when it is absent, and the module is cleaned
-        /// and the panel torn down only when it is present, so repeated calls with the same value
+        /// isShown holds whether the map pane is already somewhere in the docking. The panel is
+        /// added and the module initialised only when it is absent, and the module is cleaned and
+        /// the map pane taken out only when it is present, so repeated calls with the same value
         /// do nothing. Any exception is logged and swallowed, leaving whatever state was reached.
         /// </summary>
         private void AddOrRemoveMapPanel(bool needShow)
@@ -248,40 +261,71 @@
             {
                 MapModule module = ServiceLocator.Current.TryResolve<MapModule>();
 
-                RadSplitContainer paneGroup = FindMapHostContainer();
-
-                bool removed = paneGroup != null;
+                MapPaneLocation location = FindMapPane();
+
+                bool isShown = location != null;
                 if (needShow)
                 {
-                    if (!removed)
+                    if (!isShown)
                     {
                         RadSplitContainer src = FindMapResource();
-                        Docking.Items.Add(src);
-                        // Initialize is called only after the container is in Docking.Items.
+                        // The container is still docked when an earlier removal left other panes
+                        // in it, and an element that is already docked cannot be added again.
+                        bool isDocked = Docking.SplitContainers
+                            .SelectMany(container => SelfAndNestedContainers(container))
+                            .Contains(src);
+                        if (!isDocked)
+                        {
+                            Docking.Items.Add(src);
+                        }
+
+                        // Initialize is called only after the container is in the docking.
                         module.Initialize();
                     }
                 }
                 else
                 {
-                    if (removed)
+                    if (isShown)
                     {
                         module.Clean();
-                        // Each pane group is emptied before the container itself is cleared and
-                        // removed from Docking. The cast expects every child to be a RadPaneGroup;
-                        // anything else throws and is caught below.
-                        for (int i = 0; i < paneGroup.Items.Count; i++)
-                        {
-                            ((RadPaneGroup) paneGroup.Items[i]).Items.Clear();
-                        }
-
-                        paneGroup.Items.Clear();
-                        Docking.Items.Remove(paneGroup);
+                        RemoveMapPane(location);
                     }
                 }
             }
             catch (Exception ex)
             {
                 LoggerHelper.Error("AddOrRemoveMapPanel", ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes only the map pane out of its group, then removes the group and the surrounding
+        /// containers as far as they are left without panes. Everything that still holds another
+        /// pane stays docked.
+        /// </summary>
+        private void RemoveMapPane(MapPaneLocation location)
+        {
+            List<RadSplitContainer> containers = location.Containers;
+
+            location.Group.Items.Remove(location.Pane);
+            if (location.Group.Items.Count == 0)
+            {
+                containers[containers.Count - 1].Items.Remove(location.Group);
+            }
+
+            // From the innermost container outwards. The first one that still holds a pane ends
+            // the loop, because every container around it holds that pane too.
+            for (int i = containers.Count - 1; i >= 0 && !HoldsPanes(containers[i]); i--)
+            {
+                containers[i].Items.Clear();
+                if (i > 0)
+                {
+                    containers[i - 1].Items.Remove(containers[i]);
+                }
+                else
+                {
+                    Docking.Items.Remove(containers[i]);
+                }
             }
         }
 
@@ -289,7 +333,8 @@
         /// Builds the map section from the "MapRadSplitContainer" and "MapRadPane" resources.
         /// Setting RegionManagerProperty on the container attaches this window's Prism region
         /// manager to it. If the container resource is missing, null is returned and the pane is
-        /// never attached.
+        /// never attached. When an earlier removal left other panes in the container, the map
+        /// group is added next to them.
         /// </summary>
         private RadSplitContainer FindMapResource()
         {
@@ -313,30 +358,57 @@
         }
 
         /// <summary>
-        /// Searches the top-level split containers and their direct child split containers (two
-        /// levels, no deeper) for a pane whose header equals the localized
-        /// "ShellRibbonPaneMapSectionHdr" text, and returns the first container holding one.
+        /// Searches the split containers, at any nesting depth, for a pane whose header equals the
+        /// localized "ShellRibbonPaneMapSectionHdr" text, and returns where the first one sits.
         /// Returns null when none matches.
         /// </summary>
-        private RadSplitContainer FindMapHostContainer()
+        private MapPaneLocation FindMapPane()
         {
             string header = LocalizeMarkupExtension.Localize<string>("ShellRibbonPaneMapSectionHdr", "", "");
-            foreach (var hostContainer in Docking.SplitContainers
-                .Concat(Docking.SplitContainers.SelectMany(s => s.Items.OfType<RadSplitContainer>())))
-            {
-                foreach (var paneGroup in hostContainer.Items.OfType<RadPaneGroup>())
-                {
-                    foreach (var pane in paneGroup.Items.OfType<RadPane>())
+            return Docking.SplitContainers
+                .Select(container => FindMapPane(container, header, Enumerable.Empty<RadSplitContainer>()))
+                .FirstOrDefault(location => location != null);
+        }
+
+        /// <summary>
+        /// Looks in the container's own pane groups first and then in its nested containers.
+        /// outerContainers is the chain around the container, outermost first.
+        /// </summary>
+        private static MapPaneLocation FindMapPane(RadSplitContainer container, string header,
+            IEnumerable<RadSplitContainer> outerContainers)
+        {
+            List<RadSplitContainer> path = outerContainers.Concat(new[] { container }).ToList();
+            foreach (var paneGroup in container.Items.OfType<RadPaneGroup>())
+            {
+                foreach (var pane in paneGroup.Items.OfType<RadPane>())
+                {
+                    // A header that is not text is no match, it does not end the search.
+                    if (Equals(pane.Header, header))
                     {
-                        if ((string) pane.Header == header)
-                        {
-                            return hostContainer;
-                        }
+                        return new MapPaneLocation { Pane = pane, Group = paneGroup, Containers = path };
                     }
                 }
             }
 
-            return null;
+            return container.Items.OfType<RadSplitContainer>()
+                .Select(child => FindMapPane(child, header, path))
+                .FirstOrDefault(location => location != null);
+        }
+
+        private static IEnumerable<RadSplitContainer> SelfAndNestedContainers(RadSplitContainer container)
+        {
+            return new[] { container }.Concat(container.Items.OfType<RadSplitContainer>()
+                .SelectMany(child => SelfAndNestedContainers(child)));
+        }
+
+        /// <summary>
+        /// True when any pane group in the container, at any nesting depth, has a pane in it.
+        /// </summary>
+        private static bool HoldsPanes(RadSplitContainer container)
+        {
+            return SelfAndNestedContainers(container)
+                .SelectMany(c => c.Items.OfType<RadPaneGroup>())
+                .Any(paneGroup => paneGroup.Items.Count > 0);
         }
 
         /// <summary>
